The dialpad is always placed at the owner's right edge, whatever the screen looks like. With the owner near the right or bottom of the screen, keys end up out of reach, and with a maximized owner the dialpad docks to the owner's restored position. Keep the whole dialpad within the work area of the owner's screen, even if a neighbouring screen has room: on the right where it fits, otherwise on the left, otherwise over the owner's right-hand side. It should follow maximizing and restoring, and stay put while the owner is minimized. Where it fits today, its place must not change.

The placement rule today is two sums. `SetWindowLocationFromOwner` reads the owner's `Top`, `Width` and `Left`, sets the dialpad's `Top` to the owner's top plus 20, and sets its `Left` to the owner's left plus its width. Nothing in it asks how large the dialpad is or where the screen ends, so the result is right only when there happens to be free space beside the owner.

A worked case shows the trouble. Take a screen whose work area runs from 0 to 1920 across and 0 to 1040 down, and a dialpad 250 wide and 400 high. An owner at `Left` 1500 with `Width` 400 puts the dialpad at 1900, so only 20 units of it are on that screen. An owner at `Top` 800 puts it at 820, so it runs down to 1220 and its lower 180 units fall below the work area. A dialpad with its keys out of reach is of no use, and dragging it back by hand lasts only until the next placement.

The maximized owner is a separate fault with the same root. In WPF, `Left`, `Top` and `Width` of a maximized window describe the position it will be restored to, not the area it covers. An owner that was at 100 with width 400 before being maximized still yields 500, so the dialpad floats over the middle of the owner at a spot that means nothing to the user.

I want one rule that covers all of these. The dialpad goes to the right edge if it fits there, to the left edge if it fits there instead, and otherwise against the right end of the work area, lying over the owner. The last step needs no special branch for a maximized owner: if the owner's edges are taken to be those of the work area, neither side has room and the rule falls through to the overlap by itself.

The simplest alternative is to clamp `Left` and leave it at that. I reject it because a clamped dialpad covers part of the owner even when the whole left side is free. Trying the left side first keeps both windows usable, and covering the owner is left for when there is no other choice.

The next question is which rectangle counts as the screen. `SystemParameters.WorkArea` is one property away, but it describes only the primary monitor, so an owner on a second screen would have its dialpad pulled across to the first. The virtual screen bounds cover every monitor but ignore the taskbar, and with screens of different heights they include areas that no monitor shows. I therefore ask Windows for the monitor nearest to the owner through `MonitorFromWindow` and `GetMonitorInfo`, and take its work area. That costs two small native declarations and two structs, but avoids a reference to Windows Forms just for its screen class.

Those native coordinates are in device pixels, while `Left` and `Top` are in WPF units. The rectangle has to pass through `TransformFromDevice` of the owner's presentation source before the two can be compared. At 150 percent scaling a right edge of 1920 pixels becomes 1280 units, and skipping the conversion would let the dialpad run well off the screen. If there is no source, or Windows does not return the monitor details, I fall back to `SystemParameters.WorkArea`, which is already in the right units and is a sensible guess.

With the new rule, the first example tests 1900 plus 250 against 1920, finds no room, and tries the left side: 1500 minus 250 is 1250, which is inside the work area, so `Left` becomes 1250. The owner at `Top` 800 gives the smaller of 820 and 1040 minus 400, so `Top` becomes 640 and the lower edge sits exactly on the end of the work area. The maximized owner gives `Left` 1670 and `Top` 20. An owner at `Left` 100 with `Width` 400 and a modest `Top` still gives 500 and the same 20 unit drop as before.

One difference is deliberate and worth naming. With two screens side by side, an owner at the right end of the left screen sends the dialpad onto the neighbouring screen today. Under the new rule it goes to the owner's left instead, because only the owner's own screen counts. I prefer that, since the two windows stay together and the answer does not depend on how the monitors are arranged.

An owner dragged partly or wholly out of view needs care too. If its right edge lies left of the work area, docking there would take the dialpad out of sight even though the test for room passes. I limit the right-hand candidate so that it never starts before the work area, and the left-hand candidate so that it never ends after it. A dialpad larger than the work area cannot fit at all; there the outer `Math.Max` favours the left and top edges, so the beginning of the window is what stays on screen.

A minimized owner should not drive placement. Its coordinates are of no help to anyone, and Windows hides owned windows along with their owner anyway, so the method returns early and leaves the dialpad where it is. Something must then place it again once the owner comes back. Location and size events probably fire during that transition, but I do not want to rely on `WindowState` already holding its new value when they do. Subscribing to `StateChanged` settles it for minimizing, maximizing and restoring alike.

That subscription belongs next to the existing ones: attached in the loaded handler after `Owner.SizeChanged`, and detached in `OnClosing` beside the other two. Leaving out the second half would keep the owner holding a handler into a closed window, which the comment there already warns about. The main window creates the dialpad with the parameterless constructor, and nothing about that call changes.

Since the side now depends on the dialpad's own size, resizing it can move it across. A dialpad on the right that is widened until it no longer fits jumps to the left, and comes back when narrowed. That does not flicker, because the choice depends only on the owner's edges, the work area and the dialpad's width, none of which is altered by moving it. While it sits on the left, a change of width keeps its right edge against the owner. I rewrite the opening comment so that it describes this rule rather than a fixed right edge.

Tests should pin down the arithmetic at its limits: a dialpad that ends exactly on the right end of the work area stays on the right, one unit more sends it left, and no room on either side puts it over the owner. The vertical limit deserves the same pair, along with a work area that does not begin at zero, as on a second screen to the left with negative coordinates. Maximizing, minimizing and restoring are best checked by hand on a real desktop, including once with display scaling above 100 percent and once with screens at different scales, where the conversion still has to be checked.

@@ -1,6 +1,9 @@
 /*
- * A dialpad window docked to the right edge of its owner, 20 units below the owner's top, and
- * moved again whenever the dialpad is resized or the owner moves or resizes. The view model shows
+ * A dialpad window docked beside its owner, 20 units below the owner's top, and kept inside the
+ * work area of the owner's screen. It sits at the owner's right edge when it fits there, at the
+ * left edge when only that side has room, and over the owner's right-hand side when neither has,
+ * as with a maximized owner. It is placed again whenever the dialpad is resized or the owner
+ * moves, resizes or changes its window state. The view model shows
  * or hides the window through a delegate handed over when the DataContext changes. Key and text
  * sizes are scaled to the current button and textbox sizes. The owner event handlers are attached
  * on Loaded and detached on closing.
@@ -8,8 +11,10 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using Helpers;
 using Switchboard;
 using ViewModels;
@@ -22,6 +27,37 @@
     /// </summary>
     public partial class DialpadWindow : Window
     {
+        // Distance between the owner's top and the top of the dialpad.
+        private const double TopOffset = 20;
+
+        // Makes MonitorFromWindow return the closest monitor when the window is on none.
+        private const int MonitorDefaultToNearest = 2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor;
+            public NativeRect WorkArea;
+            public int Flags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr window, int flags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
         bool isInPlace = false;
 
         public DialpadWindow()
@@ -69,6 +105,7 @@
 
             Owner.LocationChanged += Owner_LocationChanged;
             Owner.SizeChanged += Owner_SizeChanged;
+            Owner.StateChanged += Owner_StateChanged;
         }
         private void Owner_LocationChanged(object sender, EventArgs e)
         {
@@ -78,16 +115,88 @@
 
         private void SetWindowLocationFromOwner(Window owner)
         {
+            // A minimized owner has no useful position. The dialpad stays where it is and is
+            // placed again by Owner_StateChanged when the owner comes back.
+            if (owner.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+
+            Rect workArea = GetWorkArea(owner);
             double ownerTop = owner.Top;
-            double ownerWidth = owner.Width;
             double ownerLeft = owner.Left;
-            Top = ownerTop + 20;
-            // Left uses the owner's Width, not ActualWidth. For example, an owner at Left 100 with
-            // Width 400 puts the dialpad at Left 500.
-            Left = ownerLeft + ownerWidth;
+            // Uses the owner's Width, not ActualWidth. For example, an owner at Left 100 with
+            // Width 400 has its right edge at 500.
+            double ownerRight = owner.Left + owner.Width;
+
+            if (owner.WindowState == WindowState.Maximized)
+            {
+                // Left, Top and Width of a maximized window still describe its restored position,
+                // so the area it really covers is used instead.
+                ownerTop = workArea.Top;
+                ownerLeft = workArea.Left;
+                ownerRight = workArea.Right;
+            }
+
+            Top = GetDockedTop(ownerTop, workArea);
+            Left = GetDockedLeft(ownerLeft, ownerRight, workArea);
+        }
+
+        private double GetDockedTop(double ownerTop, Rect workArea)
+        {
+            // Moved up when the lower keys would fall below the work area. The top edge wins when
+            // the dialpad is higher than the work area.
+            double lowestTop = workArea.Bottom - ActualHeight;
+            return Math.Max(workArea.Top, Math.Min(ownerTop + TopOffset, lowestTop));
+        }
+
+        private double GetDockedLeft(double ownerLeft, double ownerRight, Rect workArea)
+        {
+            // Math.Max and Math.Min keep the dialpad in view when the owner itself is dragged out
+            // of the work area.
+            double rightSide = Math.Max(ownerRight, workArea.Left);
+            if (rightSide + ActualWidth <= workArea.Right)
+            {
+                return rightSide;
+            }
+
+            double leftSide = Math.Min(ownerLeft, workArea.Right) - ActualWidth;
+            if (leftSide >= workArea.Left)
+            {
+                return leftSide;
+            }
+
+            // No room on either side, so the dialpad covers the right-hand part of the owner.
+            return Math.Max(workArea.Left, workArea.Right - ActualWidth);
+        }
+
+        private static Rect GetWorkArea(Window owner)
+        {
+            var source = PresentationSource.FromVisual(owner);
+            var info = new MonitorInfo();
+            info.Size = Marshal.SizeOf(typeof(MonitorInfo));
+            IntPtr monitor = MonitorFromWindow(new WindowInteropHelper(owner).Handle, MonitorDefaultToNearest);
+
+            if (source == null || source.CompositionTarget == null || !GetMonitorInfo(monitor, ref info))
+            {
+                // Work area of the primary screen, already in WPF units.
+                return SystemParameters.WorkArea;
+            }
+
+            // The monitor is described in device pixels, window positions are in WPF units.
+            var fromDevice = source.CompositionTarget.TransformFromDevice;
+            return new Rect(
+                fromDevice.Transform(new Point(info.WorkArea.Left, info.WorkArea.Top)),
+                fromDevice.Transform(new Point(info.WorkArea.Right, info.WorkArea.Bottom)));
         }
 
         private void Owner_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            var owner = sender as Window;
+            SetWindowLocationFromOwner(owner);
+        }
+
+        private void Owner_StateChanged(object sender, EventArgs e)
         {
             var owner = sender as Window;
             SetWindowLocationFromOwner(owner);
@@ -132,6 +241,7 @@
             // Detached so the owner does not keep references to handlers of this closed window.
             Owner.LocationChanged -= Owner_LocationChanged;
             Owner.SizeChanged -= Owner_SizeChanged;
+            Owner.StateChanged -= Owner_StateChanged;
         }
 
         private void TextboxDial_TextChanged(object sender, TextChangedEventArgs e)
